The lookups for excuse course locations, course types and excuse types always return every record the company has. A caller that shows a few rows at a time, or only needs the start of a list, still waits for all of them to be read and converted, and then throws most of them away. Let callers ask for just a stretch of each list, given where to start and how many records they want at most. The existing calls must keep returning the full lists exactly as they do today, including their language default and configuration key behaviour.

The three list lookups have the same shape. Each opens a search on one table and runs a while loop on NextRec until the table is exhausted, and every row goes into the result. For course locations and course types that means one newFromTableRecord call and one addToList per record. For excuse types it means three addEnd calls per record, one of them on the result of translateText. Nothing in the signatures lets a caller say that it wants less.

The cost grows with the setup data of the company, not with what the caller shows. If a company has 500 course locations and a screen shows 20, the present loop calls NextRec 501 times and builds 500 contract objects, which probably all travel to the client as well. For excuse types the translateText call probably costs more than the plain field reads, since it has to come up with a text in some language. The full list should remain available, but it should not be the only choice.

The request has two parts: a starting position and a maximum number of records. I count positions from 1, because the natural way to ask is for the first record, or for records 21 to 40. A maximum below 1 means no upper limit, and a start below 1 means the first record. With those two rules there is no invalid combination, so I need no new fault or message text, and the full list is simply the window with start 1 and maximum 0.

That last point decides the structure. I don't want a second copy of each loop beside the first, because the two would drift apart. The body of each list method moves under a new method with the extra arguments, and the existing method becomes a single call with 1 and 0. There is then one loop per table, and the full read is the general case with its bounds switched off.

I considered adding optional parameters to the existing methods, but that changes their signatures for anything already compiled against them or overriding them. I also considered overloads under the same names. An overload of getExcuseCourseLocation with a third bool parameter already exists and forwards to the two-argument version, and stacking more variants on one name invites confusion about which one is meant. Separate names ending in Page keep every existing call bound to what it binds to now, and that bool overload keeps getting the full list through the same two-argument method.

The stop test needs care, because it has to come before NextRec and not after it. If the loop fetched first and checked later, a window of 20 would read a 21st record only to drop it. So the condition asks first whether the window is filled and only then calls NextRec, and the short-circuit of the and operator guarantees that no further fetch happens. The test is the same for all three tables and easy to get wrong by one, so it goes into one private helper, isPageFilled.

Take a course location table with five records and a request for start 3 and maximum 2. Under the present lines there is no way to ask for this, and the caller gets all five. Under the new loop two records count as skipped. The first and second are read but not converted, the third and fourth are converted and added, and at that point recordsRead is 4, so 4 minus 2 is 2, which reaches the maximum. The loop ends without fetching the fifth record and the list holds records 3 and 4.

For the existing call on the same table the arguments are 1 and 0. The helper returns false on every pass because the maximum is below 1, so the loop is governed by NextRec alone, as now. Every position from 1 to 5 satisfies recordsRead >= _firstRecord, so all five records are converted in read order. An empty table still gives an empty list object, because the result is created before the loop.

A few edges follow from the same arithmetic. A start past the end, say 9 on a table of five, reads all five, converts none and returns an empty list, which is a sensible answer to a request for a page that does not exist. Start 0 with maximum 2 gives records 1 and 2. A page that comes back shorter than the maximum tells the caller that it has reached the end, so I need no total count and no change to the contract classes. When the number of records is an exact multiple of the page size, the caller needs one more request, which comes back empty.

The excuse types need one extra thought, because their result is three parallel string lists. Position i in each list has to belong to the same setup record, so skipping must apply to all three or to none. I put the three addEnd calls inside the one position check, which keeps them in step and avoids translateText for skipped rows. The condition on excuseSetup is set before the loop, so recordsRead only counts rows that pass it, and a window is never silently shortened by records that were filtered out. The comment about appending per row has to say per returned row, because skipped rows are no longer appended.

Skipped records are still fetched, so a late page costs more reads than an early one. The saving there is in conversion and in what is returned. I could try to push the offset into the query, but nothing in these lines offers a way to do that, and for setup tables of this kind the plain read is probably cheap enough. Ending the loop early leaves the search unfinished, but the table buffer is local to the method and goes away with it, which is probably all the cleanup that is needed. That is worth confirming against the runtime.

Pages follow read order, and the list reads name no sort order. Within one call that makes no difference. Across calls the pages only fit together if the table comes back in the same order each time, and a record inserted between two calls can shift the later pages by one. I accept this for slowly changing setup data and say in the description that positions count in read order, so nobody assumes a sort.

The configuration key check must not change. The opening comment says that three of the four methods run it, and the description of getExcuseCourseTypeId says that it has none. Because each body moves as a whole, each Page method behaves like the method it serves: locations and excuse types still fault when the check fails, and course types still run. The opening comment has to be reworded, since its count of methods no longer holds. The _LanguageId default of en-us stays on the existing methods, while the Page methods require the language explicitly, because they have required arguments after it.

Tests should pin down both sides. For each table, the existing call and the Page call with 1 and 0 should give the same records in the same order. Then come a middle window, a start past the end, a start of 0, and a maximum larger than what remains. For excuse types the test should also compare the lengths of the three lists and check that an entry at the same position in each comes from one record. It is also worth checking that pages of two over five records, read one after another, give back the full list with nothing repeated or missing.

@@ -1,9 +1,10 @@
 /*
  * Each method answers a service call by setting the infolog language from _LanguageId, then
  * switching to the company given by _dataAreaid. Inside that scope it reads table records and
- * packs them into data-contract objects for the caller. Three of the four methods first run the
- * ESS configuration key check and throw a fault if it fails. The company switch is held by a using
- * block, so it lasts only while the records are read.
+ * packs them into data-contract objects for the caller. Every method except the two for course
+ * types first runs the ESS configuration key check and throws a fault if it fails. The company
+ * switch is held by a using block, so it lasts only while the records are read. Each of the three
+ * list methods has a Page counterpart that does the reading and can return a part of the list.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,6 +21,17 @@
         /// </summary>
         public virtual SDSExcuse_CourseLocationListDC getExcuseCourseLocation(string _dataAreaid, string _LanguageId = "en-us")
         {
+            return this.getExcuseCourseLocationPage(_dataAreaid, _LanguageId, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the course locations from position _firstRecord on, at most _maxRecords of them.
+        /// Positions count from 1 in read order; a _firstRecord below 1 means the first record and
+        /// a _maxRecords below 1 means no upper limit.
+        /// </summary>
+        public virtual SDSExcuse_CourseLocationListDC getExcuseCourseLocationPage(string _dataAreaid, string _LanguageId, int _firstRecord, int _maxRecords)
+        {
+            int recordsRead = 0;
             SDSExcuse_CourseLocationListDC courseLocationList = new SDSExcuse_CourseLocationListDC();
             DRABETROExcuse_CourseLocationDC courseLocation = null;
             HRMCourseLocation hrmCourseLocation = new HRMCourseLocation();
@@ -38,10 +50,14 @@
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
                 hrmCourseLocation.Search(hrmCourseLocation.__tablehandle());
-                while (hrmCourseLocation.NextRec())
+                while (!isPageFilled(recordsRead, _firstRecord, _maxRecords) && hrmCourseLocation.NextRec())
                 {
-                    courseLocation = DRABETROExcuse_CourseLocationDC.newFromTableRecord(hrmCourseLocation);
-                    courseLocationList.addToList(courseLocation);
+                    recordsRead++;
+                    if (recordsRead >= _firstRecord)
+                    {
+                        courseLocation = DRABETROExcuse_CourseLocationDC.newFromTableRecord(hrmCourseLocation);
+                        courseLocationList.addToList(courseLocation);
+                    }
                 }
             }
 
@@ -54,6 +70,16 @@
         /// </summary>
         public virtual DRABETROExcuse_CourseTypeListDC getExcuseCourseTypeId(string _dataAreaid, string _LanguageId = "en-us")
         {
+            return this.getExcuseCourseTypeIdPage(_dataAreaid, _LanguageId, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns a part of the course types, with _firstRecord and _maxRecords read as in
+        /// getExcuseCourseLocationPage. Like getExcuseCourseTypeId it has no configuration key check.
+        /// </summary>
+        public virtual DRABETROExcuse_CourseTypeListDC getExcuseCourseTypeIdPage(string _dataAreaid, string _LanguageId, int _firstRecord, int _maxRecords)
+        {
+            int recordsRead = 0;
             DRABETROExcuse_CourseTypeListDC courseTypeList = new DRABETROExcuse_CourseTypeListDC();
             SDSExcuse_CourseTypeDC courseType = null;
             HcmCourseType hcmCourseType = new HcmCourseType();
@@ -63,10 +89,14 @@
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
                 hcmCourseType.Search(hcmCourseType.__tablehandle());
-                while (hcmCourseType.NextRec())
+                while (!isPageFilled(recordsRead, _firstRecord, _maxRecords) && hcmCourseType.NextRec())
                 {
-                    courseType = SDSExcuse_CourseTypeDC.newFromTableRecord(hcmCourseType);
-                    courseTypeList.addToList(courseType);
+                    recordsRead++;
+                    if (recordsRead >= _firstRecord)
+                    {
+                        courseType = SDSExcuse_CourseTypeDC.newFromTableRecord(hcmCourseType);
+                        courseTypeList.addToList(courseType);
+                    }
                 }
             }
 
@@ -99,6 +129,16 @@
 
         public virtual SDSExcuseTypeIdIList getExcuseTypeId(string _dataAreaid, string _LanguageId = "en-us")
         {
+            return this.getExcuseTypeIdPage(_dataAreaid, _LanguageId, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns a part of the excuse types, with _firstRecord and _maxRecords read as in
+        /// getExcuseCourseLocationPage. Only records that pass the InActive condition are counted.
+        /// </summary>
+        public virtual SDSExcuseTypeIdIList getExcuseTypeIdPage(string _dataAreaid, string _LanguageId, int _firstRecord, int _maxRecords)
+        {
+            int recordsRead = 0;
             SDSExcuseTypeIdIList excuseTypeList = new SDSExcuseTypeIdIList();
             DRABETROExcuseSetup excuseSetup = new DRABETROExcuseSetup();
 
@@ -112,7 +152,7 @@
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
                 // Three string lists are created fresh on each call and the loop appends to all
-                // three per row, so position i in each list belongs to the same setup record.
+                // three per returned row, so position i in each list belongs to the same setup record.
                 excuseTypeList.parmExcuseTypeIdList(new List(Types.String));
                 excuseTypeList.parmDescriptionList(new List(Types.String));
                 excuseTypeList.parmTranslateTextList(new List(Types.String));
@@ -127,17 +167,37 @@
                         18),
                     excuseSetup);
 
-                while (excuseSetup.NextRec())
+                while (!isPageFilled(recordsRead, _firstRecord, _maxRecords) && excuseSetup.NextRec())
                 {
-                    excuseTypeList.parmExcuseTypeIdList().addEnd(excuseSetup.ExcuseId);
-                    excuseTypeList.parmDescriptionList().addEnd(excuseSetup.Description);
-                    // translateText is called on the buffer just fetched, so its text matches the
-                    // ExcuseId and Description added for the same row.
-                    excuseTypeList.parmTranslateTextList().addEnd(excuseSetup.translateText());
+                    recordsRead++;
+                    if (recordsRead >= _firstRecord)
+                    {
+                        excuseTypeList.parmExcuseTypeIdList().addEnd(excuseSetup.ExcuseId);
+                        excuseTypeList.parmDescriptionList().addEnd(excuseSetup.Description);
+                        // translateText is called on the buffer just fetched, so its text matches
+                        // the ExcuseId and Description added for the same row.
+                        excuseTypeList.parmTranslateTextList().addEnd(excuseSetup.translateText());
+                    }
                 }
             }
 
             return excuseTypeList;
+        }
+
+        /// <summary>
+        /// Tells whether the records read so far already fill the page, so that a list loop can
+        /// stop before it fetches a record that it would not return.
+        /// </summary>
+        private static bool isPageFilled(int _recordsRead, int _firstRecord, int _maxRecords)
+        {
+            int recordsSkipped = _firstRecord > 1 ? _firstRecord - 1 : 0;
+
+            if (_maxRecords < 1)
+            {
+                return false;
+            }
+
+            return _recordsRead - recordsSkipped >= _maxRecords;
         }
 
         #endregion
